`FiltersSplitTheDayAtTheGivenTime` needs a day that has already started, but the start it builds is a clock time without a date. Run in the first hour after midnight, that time belongs to the previous evening and reads as one still to come, so the test no longer sets up what it claims.

The tests of due cards should set up the same situation whatever the hour. A start given as a time alone must stay covered. The half hour before the day starts should be checked at more than one point, with proof that the start is what holds the cards back.

The due filter takes a card list, a limit and a start, and these tests only make sense if the start stands in a known relation to the current time. `FiltersSplitTheDayAtTheGivenTime` wants a day that is already under way, and its comment says so: a start an hour in the past puts the current time after the day's start. The line below the comment takes `DateTime.Now.AddHours(-1)` and formats it with `h:mm tt`, which throws the date away.

For twenty-three hours of the day that loss does no harm. At 2:15 PM on March 5, 2027 the string is "1:15 PM", and read against today's date it is an hour ago. At 12:20 AM on the same day the subtraction lands on March 4 at 11:20 PM, and the string is "11:20 PM". A time without a date is most likely read as today's, as the standard date parsing does, so the start becomes 11:20 PM on March 5, twenty-three hours ahead instead of one hour behind.

What the assertions then do depends on how the filter treats a start that far away, which I would have to check in the factory. I don't need that answer to call the setup wrong. Either the test fails for a reason unrelated to the filter, or it passes while exercising a day that has not begun. Both are bad, and the second is harder to notice.

The remedy is already present in `NoCardIsDueInTheHalfHourBeforeTheDayStarts`. It formats its start as `MM/dd/yyyy h:mm tt` and passes it as the same third argument, so a dated start is something these tests already hand to the filter. With that format the 12:20 AM run produces "03/04/2027 11:20 PM", which really is an hour earlier, and the 2:15 PM run produces "03/05/2027 1:15 PM". The comment's claim then holds at every hour.

I put that formatting into one small helper, `StartInMinutes`, which takes a signed offset in minutes. Several calls need a start relative to now, and the mistake here is exactly what happens when each test picks its own format. The helper's summary says why the date is there, so that nobody shortens the string later for tidiness.

I considered two other ways out. One is to clamp the subtraction so it never goes back past midnight, but shortly after midnight that leaves a start only minutes old, so the situation still varies with the hour. The other is to give the filter a clock to read. That changes production code and its signature for the sake of a test setup that can be made right on its own.

Adding the date has a cost: the only start given to the due filter here as a bare time would disappear. `GetAllCardsList` accepts "6:30 AM" in that form, so callers of the filter probably pass bare times as well. I want to keep that form covered, and the question is which bare time is safe. Only "12:00 AM" is, because today's midnight is never later than now. Even if the date rolls over while the test runs, the new day's midnight has passed by the time it is read.

So a separate test passes "12:00 AM" with the limit of 9:30 AM on December 13, 2026. Cards built from 6:30 AM put the first five at 6:30, 7:00, 7:30, 8:30 and 9:30, the last exactly on the limit, and the test expects those five types in order. Keeping it apart from the dated case means a failure points straight at how bare times are read.

The half-hour test has no midnight problem, since its start is dated: at 11:55 PM, ten minutes ahead is correctly written as 12:05 AM on the next day. Its weakness is that it samples the window once and asserts only that the result is empty. An empty list is weak evidence, because a filter that rejected every dated start, or mishandled the 2030 limit, would satisfy it too.

I make it a theory with starts 5, 10 and 25 minutes ahead. The format drops seconds, so each start is up to a minute nearer than its number says: 5 means somewhere between four and five minutes away. That is why I stay clear of 0 and 30, where the truncation or a slow run could move the start across an edge. I also ask for the start after the cards are built, so the time spent loading the rules no longer eats into the gap.

For the evidence, the same cards and the same limit go through the filter again with a start sixty minutes ago, and the result must hold every card type in the original order. The limit of December 31, 2030 lies past all the cards, so nothing else should hold any back. The two calls differ only in the start, which makes the empty result mean what the test's name says. I compare card types rather than the card objects, because whether the filter hands back the same instances is not this test's concern.

Nothing outside the tests changes, and no existing expectation is relaxed: the hour-old start and the ten-minute case both remain. The opening comment gains a sentence saying that the due filter reads the current time, since that is what anyone adding a case here has to know first. What still deserves checking is that the factory treats the whole half hour alike, which the 5 and 25 minute cases now pin down from both sides of the old sample.

@@ -3,7 +3,9 @@
  * filtered by time. Each test loads the 121 rules into a new database and takes the card for the
  * same date through Rule, then builds the cards from a start time. The tests check the time
  * offsets, card types and which cards play video. They also check that answers written on cards
- * reach the rule's own objects, and which cards are due or still to come.
+ * reach the rule's own objects, and which cards are due or still to come. The filter for due
+ * cards compares the start with the current time, so its tests use starts that mean the same at
+ * any hour of the day.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
         {
             var connection = await TestDatabase.WithRules();
             return await new DBManager().GetTodayCard(connection, "12/13/2026", true);
+        }
+
+        /// <summary>
+        /// A start the given number of minutes from now, negative for one that has passed. It
+        /// carries its date, because a time alone names the wrong day once the offset crosses
+        /// midnight.
+        /// </summary>
+        static string StartInMinutes(int minutes)
+        {
+            return DateTime.Now.AddMinutes(minutes).ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -80,11 +92,24 @@
         }
 
         [Fact]
+        public async Task AStartGivenAsATimeAloneCanHavePassed()
+        {
+            var cards = TimewiseCardsFactory.GetAllCardsList(await Rule(), "6:30 AM");
+
+            // Midnight is the only time without a date that has passed at every hour of the day.
+            var due = TimewiseCardsFactory.FilterCardsWithTimeLimit(cards, "12/13/2026 9:30 AM", "12:00 AM");
+
+            // The cards at 6:30, 7:00, 7:30, 8:30 and 9:30; the last one falls on the limit.
+            Assert.Equal(new[] { TimewiseCardType.MorningGlow, TimewiseCardType.Challegne, TimewiseCardType.Lesson, TimewiseCardType.BigIdea, TimewiseCardType.RandomText }, due.Select(c => c.cardType));
+        }
+
+        [Fact]
         public async Task FiltersSplitTheDayAtTheGivenTime()
         {
             var cards = TimewiseCardsFactory.GetAllCardsList(await Rule(), "6:30 AM");
-            // A start an hour in the past puts the current time after the day's start.
-            string start = DateTime.Now.AddHours(-1).ToString("h:mm tt", CultureInfo.InvariantCulture);
+            // A start an hour in the past puts the current time after the day's start, also in the
+            // first hour after midnight, when that start belongs to the day before.
+            string start = StartInMinutes(-60);
 
             var due = TimewiseCardsFactory.FilterCardsWithTimeLimit(cards, "12/13/2026 9:30 AM", start);
             var later = TimewiseCardsFactory.FilterCardsAfterTime(cards, "12/13/2026 9:30 AM");
@@ -97,16 +122,25 @@
             Assert.Empty(TimewiseCardsFactory.FilterCardsWithTimeLimit(null, "12/13/2026 9:30 AM", start));
         }
 
-        [Fact]
-        public async Task NoCardIsDueInTheHalfHourBeforeTheDayStarts()
+        // Each start puts the current time inside the half hour before it. Seconds are dropped from
+        // the start, so the values keep more than a minute away from both ends.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public async Task NoCardIsDueInTheHalfHourBeforeTheDayStarts(int minutesAhead)
         {
-            // Ten minutes ahead puts the current time inside the half hour before this start.
-            var soon = DateTime.Now.AddMinutes(10);
+            // The limit lies past every card, so it holds none of them back.
+            const string limit = "12/31/2030 11:00 PM";
             var cards = TimewiseCardsFactory.GetAllCardsList(await Rule(), "6:30 AM");
 
-            var due = TimewiseCardsFactory.FilterCardsWithTimeLimit(cards, "12/31/2030 11:00 PM", soon.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture));
+            var due = TimewiseCardsFactory.FilterCardsWithTimeLimit(cards, limit, StartInMinutes(minutesAhead));
+            var started = TimewiseCardsFactory.FilterCardsWithTimeLimit(cards, limit, StartInMinutes(-60));
 
             Assert.Empty(due);
+            // The same cards and limit give the whole day once it has started, so the empty result
+            // above comes from the start alone.
+            Assert.Equal(cards.Select(c => c.cardType), started.Select(c => c.cardType));
         }
     }
 }
